The signals for changed contact tasks, for updating contact tasks and for updating files say only that something happened. A subscriber cannot tell whose tasks or which task's files are meant, so it must refresh on every signal, even for an unrelated item. These messages should be able to say what they concern, so needless reloads can be skipped. Publishers that give only a sender must keep working.

ContactTasksCollectionChangedMessage, UpdateContactTasksMessage and UpdateFilesMessage each have a constructor that takes only the sender and hands it to the base class. Nothing else reaches the subscriber. Whoever listens has two choices, reload or ignore, and ignoring is unsafe, so reloading is the only correct answer. The allocation of the message itself is negligible; the expense is the refresh work it sets off, probably multiplied by however many view models are alive at the time.

The remedy belongs in the messages, because a subscriber cannot filter on information it never receives. The sender is a poor substitute: it is typed as object, and it says who published, not which item went stale. TaskViewModel already compares the TaskId of other messages with its own _id before acting, so a TaskId string on UpdateFilesMessage fits a check that the program knows. For the two contact signals I carry an IContact called Contact, the same shape that ContactDeletedMessage uses, and so I assume nothing about which identifier a contact has.

BaseTaskViewModel publishes new UpdateFilesMessage(this), and that has to compile and mean what it means now. I therefore make the extra argument optional with a null default instead of requiring it. Null has to mean that the scope is unknown and every subscriber should refresh; reading it as "nothing changed" would leave stale lists on screen. That rule is easy to get wrong, so I state it on each property. Any project that is compiled separately against the one-argument constructors needs a rebuild, though no source change.

Take a subscriber that displays task "42" while the files of task "17" change. Today the publisher can only write new UpdateFilesMessage(this), and the subscriber has nothing to compare, so it reloads. With the new constructor, new UpdateFilesMessage(this, "17") gives a TaskId of "17", which differs from "42", and the reload can be skipped. A plain new UpdateFilesMessage(this) gives a TaskId of null, and the subscriber still reloads. The contact messages behave alike: passing a contact makes that same object available in Contact, and omitting it leaves Contact null.

The messages only make the saving possible. It arrives once publishers pass the item and subscribers check it, and each can adopt this separately, since a subscriber that ignores the new property behaves as before. How two IContact instances for the same person compare still has to be checked before a subscriber relies on plain equality. Tests should pin down that each of the three messages exposes the value it was given, that the sender-only form yields null, and that Sender is still the object passed in.

@@ -52,9 +52,16 @@
 
 	public class ContactTasksCollectionChangedMessage : MvxMessage
 	{
-		public ContactTasksCollectionChangedMessage(object sender)
+		/// <summary>
+		/// The contact whose tasks changed, so that subscribers showing another contact can skip
+		/// the reload. Null means the contact is unknown and every subscriber should refresh.
+		/// </summary>
+		public IContact Contact { get; set; }
+
+		public ContactTasksCollectionChangedMessage(object sender, IContact contact = null)
 			: base(sender)
 		{
+			Contact = contact;
 		}
 	}
 
@@ -80,14 +87,29 @@
 
 	public class UpdateContactTasksMessage : MvxMessage
 	{
-		public UpdateContactTasksMessage(object sender): base(sender)
-		{ }
+		/// <summary>
+		/// The contact whose tasks need updating. Null means the contact is unknown and every
+		/// subscriber should refresh.
+		/// </summary>
+		public IContact Contact { get; set; }
+
+		public UpdateContactTasksMessage(object sender, IContact contact = null) : base(sender)
+		{
+			Contact = contact;
+		}
 	}
 
 	public class UpdateFilesMessage : MvxMessage
 	{
-		public UpdateFilesMessage(object sender) : base(sender)
-		{
+		/// <summary>
+		/// Id of the task whose files need updating, so that subscribers showing another task can
+		/// skip the reload. Null means the task is unknown and every subscriber should refresh.
+		/// </summary>
+		public string TaskId { get; set; }
+
+		public UpdateFilesMessage(object sender, string taskId = null) : base(sender)
+		{
+			TaskId = taskId;
 		}
 	}
 
